The thermal calibration is meant to have its linear-log transition strictly between the low and high temperatures, but values in any order are accepted silently. Let callers ask whether the three temperatures are in the expected order, without rejecting or altering any value that is set.

The comment in LinLogTransition says that, for valid data, the value should lie strictly between LowTemperature and HighTemperature, and that the setter does not enforce this. The setters for LinLogTransition and HighTemperature simply assign their fields. The rule is therefore written down but nothing here evaluates it, and any code that cares has to repeat the comparison and get its strictness right. A transition outside the range makes the split between the linear and log regions meaningless, so it is worth being able to ask.

I prefer a read-only property over checks in the setters. The three values arrive one at a time, so a setter that threw would depend on assignment order: setting a transition of 900 while the high temperature is still 0 would fail even though a high of 2000 is about to follow. Clamping would be worse, because it would hide what the calibration actually holds. A boolean computed on demand leaves every setter as it is and always reflects the current values. I put it right after HighTemperature, the upper end of the comparison, and have the LinLogTransition comment point to it.

With a low of 600, a transition of 900 and a high of 2000, all three are stored today and nothing tells whether they are consistent; IsTemperatureOrderValid gives true. With a transition of 2500 and the same ends, the value is still stored as given, but the property gives false.

Equality is the case to be careful with. The documented rule is strict, so a transition of 600 with a low of 600 must give false, and so must three zeros, which is a sensible answer for a calibration nobody has filled in. A test should pin down the ordered case, a transition equal to each end, a transition beyond each end, all zeros, and that the answer changes when one temperature is reassigned. All three are ushort, so the comparisons carry no rounding concerns.

@@ -113,7 +113,7 @@
         public ushort LinLogTransition
         {
             // For valid data this should lie strictly between LowTemperature and HighTemperature;
-            // the setter does not enforce that ordering.
+            // the setter does not enforce that ordering, IsTemperatureOrderValid reports it.
             get { return _linLog; }
             set { _linLog = value; }
 
@@ -147,6 +147,23 @@
             set { _highTemp = value; }
 
         }
+
+        /// <summary>
+        /// True when LinLogTransition lies strictly between LowTemperature and HighTemperature,
+        /// which is the ordering expected when all waveforms are valid.
+        /// </summary>
+        public bool IsTemperatureOrderValid
+        {
+            // Equal values count as out of order, so a calibration that still holds its default
+            // zeros reports false. Computed on each call, so it follows the current values.
+            get
+            {
+                return _lowTemp < _linLog
+                    && _linLog < _highTemp;
+            }
+
+        }
+
         ///<summary>
         ///from the existing code, Low Temperature: Sets the temperature at which we no longer trust the data.
         ///from the existing code (ushort)(WeldSDK) Thermal Calibration - "cx_Low_Valid_Temperature"
